In the button grid, a row is meant to be as tall as its tallest button, but that does not hold for every width and margin. When the columns exactly fill the width, the last button of a row is left out of that row's height. It can come out squashed while the row below takes its height. A button that reports the full available height also shifts the heights of those after it. Every row should consist of exactly the current number of columns and take its height from its own buttons only. Fixed button heights must keep working.

The grid decides where a row ends in more than one way. The border and first-column logic counts positions against Columns, as the comment on one-based positions says. The wrap at the end of the loop asks whether `_buttonWidth + x > width`. SetButtonHeight has a third rule: it pops heights while `rowWidth + _buttonWidth < width - Margin.Right`. Nothing makes these three agree, and when they differ a row gets a height that belongs to other buttons.

The clearest failure is the strict comparison in SetButtonHeight. Take a width of 400, no margins, two columns and 200-wide buttons with heights 40, 80, 60 and 60. The first call pops 40, then tests 200 + 200 < 400, which is false, and stops. Row one is 40 tall although its second button needs 80. The second call pops 80 and gives that to row two, whose buttons need only 60. The wrap happens after two buttons, so the stack falls one further behind with each row.

Because rowWidth starts at 0 and ignores the left margin, the opposite can happen too. A large left margin, or buttons much narrower than their share of the row, lets the loop pop more heights than the row has buttons. Later rows then find the stack short or empty, and a row with an empty stack ends at 0, which the existing comment says layout turns into 100.

The second source of misalignment is the `Where(m => m != height)` filter. It drops any button that answers with the full available height, which makes sense as a way to stop such a button stretching the row. But removing the entry moves every later height one place forward. With an available height of 500, two columns at width 450 with no margins, 200-wide buttons and heights 500, 80, 60 and 40, the stack holds 80, 60 and 40. Row one takes the larger of 80 and 60, and row two is left with 40 although its first button needs 60.

I considered only turning `<` into `<=`. That repairs the exact-fit case, but the sum is still an estimate from widths that have passed through CalculateEvenValue, and it still ignores the left margin. It also leaves the filter problem alone. Since Columns is already settled before the loop and the borders depend on it, counting by Columns is the rule I want everywhere.

So I keep the heights in a list in button order, with a 0 for a button that reports the full height. It still cannot decide the row height, because Math.Max ignores it, but it holds its place. SetButtonHeight takes the index of the row's first button and looks at up to Columns entries from there, bounded by the list's Count so that a partly filled last row is safe. In the first example row one becomes 80 and row two 60, provided CalculateEvenValue leaves even numbers alone, as it probably does. In the second, the rows become 80 and 60.

The wrap has to follow the same rule, otherwise I only move the disagreement. It becomes `buttonLocation % Columns == 0`. At that moment buttonLocation, being one-based, is also the zero-based index of the next row's first button, so it can be passed straight to SetButtonHeight. This also settles a smaller oddity: with a right margin of 60 and 50-wide buttons in a width of 400, a complete row ending at x = 340 does not wrap today, because 390 is not above 400, and an extra button lands in the margin. Conversely, rounding can no longer force a break one button early.

Columns can be 0, which the guard inside the loop already allows for. With the new rule a zero would make the first row read no heights at all, so the guard has to run before the first SetButtonHeight call. I put it directly there and no earlier, so that values worked out above it are not affected. Once it has run, the loop does not need it again, as nothing in these lines sets Columns back to 0.

When the last button completes a row, SetButtonHeight is called with an index equal to the number of buttons. The loop body then never runs and the height goes to 0, but y has already taken the finished row's height. With FixedButtonHeight set, the method still returns before it touches the list, which matters because the list is only filled when no fixed height is given. EventsView uses a fixed height and LimitMaxColumns(1, 2), so that path must stay intact.

A test should lay out four buttons of unequal height in two columns that exactly fill the width and check each row's height and the total. It should repeat this with one button reporting the full available height, with a wide right margin and narrow buttons, and with five buttons so the last row is partial. A single fixed-height case should confirm the unmeasured path. The summary comments that speak of a popping stack and of wrapping at the right edge become false, so they need rewording as well.

@@ -1,9 +1,9 @@
 /*
  * Lays out the elements of an enumerable BindingContext as a grid of TButton instances under an
  * optional title. Each layout pass picks a column count and button width from the available width.
- * It then measures every button once into a stack of heights that pops in button order, and pops
- * the next row's heights for each row so a row is as tall as its tallest button. Rows wrap when
- * another button would pass the right edge. The placeholder subclass adds either an empty-state
+ * It then measures every button once into a list of heights in button order, and reads each row's
+ * own heights from it so a row is as tall as its tallest button. Rows wrap after as many buttons
+ * as there are columns. The placeholder subclass adds either an empty-state
  * message with a painted frame or a show-more button below the grid.
  */
 using System;
@@ -42,7 +42,7 @@
 
         private double _buttonWidth;
         private double _buttonHeight;
-        private Stack<double> _buttonsHeightCache;
+        private List<double> _buttonsHeightCache;
         private DelegateCommand _selectedCommand;
 
         public ButtonStack()
@@ -95,30 +95,30 @@
 
             if (!FixedButtonHeight.HasValue)
             {
-                // Each button is measured at the column width and the full available height, and
-                // results equal to that height are dropped. The sequence is reversed because the
-                // Stack constructor pushes in order, so Pop returns the first button's height
-                // first.
-                _buttonsHeightCache = new Stack<double>(Buttons.Select(button =>
+                // Each button is measured at the column width and the full available height. A
+                // result equal to that height is stored as 0: it does not decide the row height,
+                // but it keeps its place, so every index matches the button at that index.
+                _buttonsHeightCache = Buttons.Select(button =>
                     {
                         var request = button.Measure(_buttonWidth, height);
-                        return request.Request.Height;
+                        return request.Request.Height != height ? request.Request.Height : 0;
                     })
-                    .Where(m => m != height)
-                    .Reverse());
-            }
-
-            SetButtonHeight(width);
+                    .ToList();
+            }
+
+            // Row heights and row breaks both count by Columns, so a column count that came out
+            // as 0 is raised before the first row. It also keeps the modulo below from dividing
+            // by zero.
+            if (Columns == 0)
+            {
+                Columns++;
+            }
+
+            SetButtonHeight(0);
 
             int row = 1;
             foreach (var button in Buttons)
             {
-                // Keeps the modulo below from dividing by zero when the column count came out as
-                // 0.
-                if (Columns == 0)
-                {
-                    Columns++;
-                }
                 // Position is one-based: with 3 columns, positions 1, 4 and 7 are first in their
                 // row (remainder 1) and 3, 6 and 9 are last (remainder 0).
                 var buttonLocation = Buttons.IndexOf(button) + 1;
@@ -157,16 +157,16 @@
                 button.Layout(GetBounds(buttonX, buttonY, buttonPadding, _buttonHeight));
 
                 x = buttonX + buttonPadding;
-                // Wraps when one more standard-width button would pass the full width, then loads
-                // the next row's height. Example: with width 400 and 200-wide buttons, after the
-                // first button x = 200 and 400 > 400 is false; after the second, x is at least 400
-                // and a new row starts.
-                if (_buttonWidth + x > width)
+                // Wraps after the last column, then loads the next row's height. The one-based
+                // position of this button is also the zero-based index of the next row's first
+                // button. Example: with 2 columns, the row ends at position 2 and the next one
+                // starts at index 2.
+                if (buttonLocation % Columns == 0)
                 {
                     x = left;
                     y = buttonY + _buttonHeight;
                     row ++;
-                    SetButtonHeight(width);
+                    SetButtonHeight(buttonLocation);
                 }
             }
 
@@ -182,12 +182,12 @@
         
         /// <summary>
         /// Sets the current row height: the fixed height when one is given, otherwise the largest
-        /// of the next cached heights, popping one per button width that fits within width minus
-        /// the right margin. Example: width 450, no right margin, 200-wide buttons: 0 + 200 and 200
-        /// + 200 are below 450 but 400 + 200 is not, so two heights are popped. An empty cache
-        /// leaves the height at 0, which layout replaces with 100.
-        /// </summary>
-        private void SetButtonHeight(double width)
+        /// of the cached heights of the Columns buttons that start at firstButtonIndex, or of
+        /// fewer when the buttons run out. Example: with 2 columns and index 2, the heights of the
+        /// third and fourth buttons are compared. A row without any usable height leaves the
+        /// height at 0, which layout replaces with 100.
+        /// </summary>
+        private void SetButtonHeight(int firstButtonIndex)
         {
             if (FixedButtonHeight.HasValue)
             {
@@ -195,11 +195,10 @@
                 return;
             }
             _buttonHeight = 0;
-            var rowWidth = 0d;
-            while (rowWidth + _buttonWidth < width - Margin.Right && _buttonsHeightCache.Any())
-            {
-                rowWidth += _buttonWidth;
-                _buttonHeight = CalculateEvenValue(Math.Max(_buttonHeight, _buttonsHeightCache.Pop()));
+            var rowEnd = Math.Min(firstButtonIndex + Columns, _buttonsHeightCache.Count);
+            for (var i = firstButtonIndex; i < rowEnd; i++)
+            {
+                _buttonHeight = CalculateEvenValue(Math.Max(_buttonHeight, _buttonsHeightCache[i]));
             }
         }
 
